Printer output from text documents assumes the source bytes are UTF-8. A file saved as UTF-16 or UTF-32 is sent as garbage. A leading UTF-8 byte order mark either reaches the printer raw or prints as a stray fallback character. A legacy Windows-1252 file loses every accented letter to a replacement character. Printer output should read these sources correctly, and callers who know the encoding should be able to state it through an `InputEncoding` property. Plain text output should keep copying the bytes exactly as they are.

Today convertTo reads the whole source into a byte array and hands it to generateRaster for every printer format. generateRaster writes the init, paper-present, drawer, buzzer and font commands, then passes the raw bytes to ProcessUtf8 or ProcessNorm depending on JobConversionOptions.SupportUTF8. Neither method knows anything about the encoding of those bytes beyond assuming it.

ProcessUtf8 writes the UTF-8 encoding command and then the input bytes untouched. Its own comment says there is no decoding or validation. ProcessNorm writes the code page 1252 command, decodes the bytes with Encoding.UTF8.GetString, and re-encodes the string with Encoding.GetEncoding(1252). So both paths rest on the input already being UTF-8. Once it is not, the output is wrong in ways the printer cannot fix.

Take a file saved by a Windows editor with a UTF-8 byte order mark, for example EF BB BF 41. In the UTF-8 path those four bytes go to the printer as they are, mark included. In the 1252 path, Encoding.UTF8.GetString does not strip a preamble, so the string starts with U+FEFF. Code page 1252 has no such character, so the encoder emits a fallback byte, most likely a question mark, in front of the "A". A second case is a legacy file in Windows-1252, such as 45 E9 for "Eé". UTF-8 decoding turns E9 into U+FFFD, and the 1252 encoder again substitutes a fallback byte. The printer gets 45 followed by a question mark instead of 45 E9, even though the source was already in the code page being selected. UTF-16 input, which some export tools produce, is worst of all: every second byte is zero and the text is unreadable in both modes.

What I want is one decoding step in front of both process methods. The bytes become a string once, with the encoding chosen sensibly. Then each mode encodes that string into what it announces to the printer: Windows-1252 after the cp1252 command, UTF-8 without a mark after the utf8 command. This puts the knowledge of the source encoding in one place. The two output paths then only differ in their target encoding, which is what their commands already say.

The choice of encoding follows a fixed order. If the caller has set a new public InputEncoding property, that encoding is used. Its own preamble is skipped when the data starts with it, so a caller who passes a UTF-8 encoding for a file with a mark does not get U+FEFF back. Otherwise a byte order mark decides. The UTF-32 little-endian mark FF FE 00 00 has to be tested before the UTF-16 little-endian mark FF FE, because the shorter one is a prefix of the longer. After those come UTF-32 big-endian, UTF-8, and UTF-16 big-endian. With no mark, I try strict UTF-8, meaning a UTF8Encoding constructed to throw on invalid bytes. If that fails with DecoderFallbackException, I decode as Windows-1252. That is the one legacy single-byte encoding this code already treats as its native output.

I considered letting a detected mark override an explicit InputEncoding. I prefer that an explicit setting wins outright. A caller who states the encoding knows something the heuristics do not, and surprising them with a mark found in the data is worse than the rare case of a wrong setting. A UTF-32 mark check could in theory misread UTF-16 little-endian text that begins with a NUL character. That is rare enough in printable text that the usual detection order is the right trade.

I also considered a cheaper route: strip the UTF-8 mark and leave everything else alone. That fixes one of the three failures. ProcessUtf8 would still pass UTF-16 through raw and ProcessNorm would still destroy 1252 input, so it does not address the real gap. Another route reuses Encoding.UTF8.GetString and looks for U+FFFD in the result to detect invalid input. But a genuine U+FFFD in valid UTF-8 would then trigger the fallback wrongly. The strict decoder answers the actual question.

The CodePagesEncodingProvider registration currently sits inside ProcessNorm, right before GetEncoding(1252). The fallback decoding now needs code page 1252 too, and it runs in both modes. So registration moves into the decoding method, which always runs before ProcessNorm. Registering the same provider again is harmless, so this does not change the behaviour of anything that already registered it. The comment explaining the registration moves with it.

With the new lines, the earlier examples come out as intended. EF BB BF 41 gives just 41 after the encoding command in both modes. 45 E9 fails strict UTF-8, decodes as "Eé", and gives 45 E9 in 1252 mode and 45 C3 A9 in UTF-8 mode. The common case of valid UTF-8 without a mark does not change. Decoding well-formed UTF-8 and encoding it again with UTF8Encoding(false) gives back the same bytes. So ProcessUtf8 still writes exactly what it wrote before for such input, and ProcessNorm sees the same string as before.

The changes a caller would notice are all in printer output. Byte order marks no longer reach the printer or turn into a fallback character. UTF-16 and UTF-32 sources with a mark now print as text. Bytes that are not valid UTF-8 are treated as Windows-1252 instead of being replaced. There is also the new InputEncoding property. In UTF-8 mode, invalid UTF-8 used to be passed through byte for byte and now becomes its Windows-1252 reading encoded as UTF-8. That is the same class of input the task is about.

The text/plain case stays a byte copy through generateTxt, with no decoding. Anyone asking for plain text gets the original file, mark and all. I add a short comment at that case so nobody assumes InputEncoding applies there. The file header comment gains a sentence on how printer output decodes its input. The summary on ProcessNorm and the comment inside ProcessUtf8 become false as written, since they speak of decoding as UTF-8 and of passing bytes through. Both are rewritten along with the new string parameters. Both methods are private, so changing their signatures touches nothing outside the class.

Document.cs builds TextDoc from a stream or a filename, and neither constructor changes. The property defaults to null, which selects detection. So callers that never set it get automatic detection, which matches today's output for valid UTF-8 without a mark. Decoding with a replacement-based encoding does not throw. The only new exception path is the strict UTF-8 attempt, and it is caught inside the decoder.

Tests should cover each branch of the detection. UTF-8 with and without a mark should give identical output in both modes. UTF-16 LE and BE and UTF-32 LE and BE, each with a mark, should print the same text as the UTF-8 version. A 1252 byte such as E9 should come out as E9 in 1252 mode and C3 A9 in UTF-8 mode. An explicit InputEncoding should win over a mark in the data. Empty input should produce only the surrounding commands. text/plain output should still equal the input byte for byte, including any mark.

@@ -1,7 +1,9 @@
 /*
  * Turns a text source, either a file path or a stream, into output for a chosen format. convertTo
  * reads the whole input into memory, then uses the first MIME type of a semicolon-separated list
- * either to copy the bytes unchanged or to pick a command builder. generateRaster then writes a
+ * either to copy the bytes unchanged or to pick a command builder. For printer output the bytes are
+ * first decoded to text, using InputEncoding when it is set and otherwise a byte order mark, strict
+ * UTF-8 or Windows-1252, in that order. generateRaster then writes a
  * fixed order: init, paper-present setting, start-of-job drawer and buzzer, font, encoding with
  * text, cut or feed, end-of-job drawer and buzzer, hold print. JobConversionOptions drives every
  * choice and must be set before convertTo.
@@ -27,6 +29,14 @@
         public ConversionOptions JobConversionOptions { get; set; } = new ConversionOptions();
 
         /// <summary>
+        /// The encoding of the source text for printer output. When left null the encoding is
+        /// detected from a byte order mark, and input without one is read as UTF-8 if it is valid
+        /// UTF-8 and as Windows-1252 otherwise. When set it wins over any byte order mark, and its
+        /// own preamble is skipped if the data starts with it. Plain text output ignores it.
+        /// </summary>
+        public Encoding InputEncoding { get; set; }
+
+        /// <summary>
         /// Set the filename containing the source data for conversion
         /// </summary>
         public TextDoc(string filename) {
@@ -74,6 +84,8 @@
             // Lowercasing and trimming make matching ignore case and surrounding spaces, so "
             // Text/Plain ;x" splits into " Text/Plain ", which becomes "text/plain".
             switch (formats[0].ToLower().Trim()) {
+                // The source bytes are copied as they are, so InputEncoding and any byte order
+                // mark play no part here.
                 case "text/plain":
                     generateTxt(fileData, resultStream);
                     return;
@@ -157,10 +169,13 @@
             // The font is set after the start-of-job actions and just before the text.
             resultStream.Write(setFontCommand, 0, setFontCommand.Length);
 
+            // The source is decoded once, so both modes print the same text and differ only in
+            // the encoding they announce to the device.
+            var text = DecodeInput(txtToProcess);
             if (this.JobConversionOptions.SupportUTF8) {
-                ProcessUtf8(txtToProcess, commandGenerator, resultStream);
+                ProcessUtf8(text, commandGenerator, resultStream);
             } else {
-                ProcessNorm(txtToProcess, commandGenerator, resultStream);
+                ProcessNorm(text, commandGenerator, resultStream);
             }
             // The cut or feed comes after the text, so the whole body prints before the paper is
             // cut.
@@ -198,6 +213,79 @@
             _ = inputStream.Length;
             inputStream.CopyTo(results);
             return results.ToArray();
+        }
+        /// <summary>
+        /// Turns the raw input into text. InputEncoding is used when set; otherwise a byte order
+        /// mark decides the encoding and is dropped, and input without one is read as strict UTF-8,
+        /// falling back to Windows-1252 when the bytes are not valid UTF-8.
+        /// </summary>
+        private string DecodeInput(byte[] data) {
+            // On .NET Core code page 1252 needs CodePagesEncodingProvider to be registered before
+            // GetEncoding(1252) can return it.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+            if (this.InputEncoding != null) {
+                var preambleLength = GetMatchingPreambleLength(data, this.InputEncoding.GetPreamble());
+                return this.InputEncoding.GetString(data, preambleLength, data.Length - preambleLength);
+            }
+
+            int bomLength;
+            var bomEncoding = DetectByteOrderMark(data, out bomLength);
+            if (bomEncoding != null) {
+                return bomEncoding.GetString(data, bomLength, data.Length - bomLength);
+            }
+
+            var strictUtf8 = new UTF8Encoding(false, true);
+            try {
+                return strictUtf8.GetString(data);
+            } catch (DecoderFallbackException) {
+                // Not valid UTF-8, so the bytes are most likely already in the single byte
+                // Windows code page that the non UTF-8 output uses.
+                return Encoding.GetEncoding(1252).GetString(data);
+            }
+        }
+        /// <summary>
+        /// Returns the encoding named by a leading byte order mark, or null when there is none.
+        /// The UTF-32 little-endian mark is tested before the UTF-16 one because the shorter mark
+        /// is a prefix of the longer.
+        /// </summary>
+        private static Encoding DetectByteOrderMark(byte[] data, out int bomLength) {
+            if (StartsWith(data, 0xFF, 0xFE, 0x00, 0x00)) {
+                bomLength = 4;
+                return new UTF32Encoding(false, false);
+            }
+            if (StartsWith(data, 0x00, 0x00, 0xFE, 0xFF)) {
+                bomLength = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (StartsWith(data, 0xEF, 0xBB, 0xBF)) {
+                bomLength = 3;
+                return new UTF8Encoding(false);
+            }
+            if (StartsWith(data, 0xFF, 0xFE)) {
+                bomLength = 2;
+                return new UnicodeEncoding(false, false);
+            }
+            if (StartsWith(data, 0xFE, 0xFF)) {
+                bomLength = 2;
+                return new UnicodeEncoding(true, false);
+            }
+            bomLength = 0;
+            return null;
+        }
+        private static int GetMatchingPreambleLength(byte[] data, byte[] preamble) {
+            return preamble.Length > 0 && StartsWith(data, preamble) ? preamble.Length : 0;
+        }
+        private static bool StartsWith(byte[] data, params byte[] prefix) {
+            if (data.Length < prefix.Length) {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++) {
+                if (data[i] != prefix[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// These entries can be shown to callers as choices, and the ESC/POS type is appended last
@@ -223,28 +311,28 @@
             resultStream.Write(inputData, 0, inputData.Length);
         }
         /// <summary>
-        /// Selects code page 1252 on the device, then decodes the input as UTF-8 and re-encodes it
-        /// as Windows-1252. For example "é", stored as the UTF-8 bytes C3 A9, is written as the
-        /// single byte E9.
-        /// </summary>
-        private void ProcessNorm(byte[] data, ICommandBuilder commandGenerator, Stream resultStream) {
+        /// Selects code page 1252 on the device, then writes the decoded text encoded as
+        /// Windows-1252. For example "é", whether it arrived as the UTF-8 bytes C3 A9 or as the
+        /// single byte E9, is written as the single byte E9.
+        /// </summary>
+        private void ProcessNorm(string text, ICommandBuilder commandGenerator, Stream resultStream) {
             var encodingCommand = commandGenerator.GetCharacterEncodingCommand(CharacterEncoding.cp1252);
             resultStream.Write(encodingCommand, 0, encodingCommand.Length);
-            var str = Encoding.UTF8.GetString(data);
-            // On .NET Core code page 1252 needs CodePagesEncodingProvider to be registered before
-            // GetEncoding(1252) can return it.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            var encodedText = Encoding.GetEncoding(1252).GetBytes(str);
+            // DecodeInput has already registered CodePagesEncodingProvider, so code page 1252 is
+            // available here.
+            var encodedText = Encoding.GetEncoding(1252).GetBytes(text);
 
             resultStream.Write(encodedText, 0, encodedText.Length);
         }
-        // The generator's command for using the UTF8 font styles
-        private void ProcessUtf8(byte[] data, ICommandBuilder commandGenerator, Stream resultStream) {
-            // The input bytes pass through unchanged after the UTF-8 encoding command, with no
-            // decoding or validation.
+        /// <summary>
+        /// Selects UTF-8 on the device, then writes the decoded text as UTF-8 without a byte order
+        /// mark. Valid UTF-8 input without a mark comes out byte for byte as it went in.
+        /// </summary>
+        private void ProcessUtf8(string text, ICommandBuilder commandGenerator, Stream resultStream) {
             var encodingCommand = commandGenerator.GetCharacterEncodingCommand(CharacterEncoding.utf8);
             resultStream.Write(encodingCommand, 0, encodingCommand.Length);
-            resultStream.Write(data, 0, data.Length);
+            var encodedText = new UTF8Encoding(false).GetBytes(text);
+            resultStream.Write(encodedText, 0, encodedText.Length);
         }
 
     }
